The text-based Add overloads of the explorer bar item collection each repeat the same sequence for adding a freshly built item and handing it back. That sequence should exist once, so the overloads cannot drift apart. Callers must see the same signatures, items and results.

The three overloads that take strings differ only in which ExplorerBarItem constructor they call: one with the text, one with text and value, one with text, value, navigateUrl and imageUrl. After that each stores the item in a local, passes it to this.Add and returns the local. The tail is identical three times, so any later adjustment to how a new item is registered and returned has to be made in each copy, and a missed one would be easy to overlook.

I want a small private method that takes the constructed item, calls this.Add with it and returns it. Each overload then becomes one statement that states only what is particular to it, the constructor call. Forwarding the shorter overloads to the four-argument one would look even shorter, but it would mean passing nulls or empty strings for the omitted values, and whether the constructors treat those like an omitted argument still has to be checked. Keeping each overload on its present constructor avoids that question. Having the item-taking Add return the item would also work, but it alters a public signature for an internal convenience.

The parameter of the new method has to be typed ExplorerBarItem, not a base type, so that this.Add binds to the same overload it binds to now for the local. The order also stays: construct, add, return. If the constructor or the add throws, the exception still reaches the caller and nothing is returned.

For example, Add("Home") today builds new ExplorerBarItem("Home"), adds it and returns that instance; afterwards it builds the same object and returns the same reference once it has been added. Add("Home", "1") likewise keeps using the two-argument constructor. A test should pin down, for each overload, that the returned reference is the very item found in the collection, that the count rises by exactly one, and that the supplied strings end up on the item.

@@ -65,10 +65,7 @@
 		/// <returns>the Item added.</returns>
 		public new ExplorerBarItem Add(string text)
 		{
-			ExplorerBarItem retVal = new ExplorerBarItem(text);
-			this.Add(retVal);
-
-			return retVal;
+			return AddAndReturn(new ExplorerBarItem(text));
 		}
 
 		/// <summary>
@@ -79,10 +76,7 @@
 		/// <returns>The item added</returns>
 		public new ExplorerBarItem Add(string text, string value)
 		{
-			ExplorerBarItem retVal = new ExplorerBarItem(text, value);
-			this.Add(retVal);
-
-			return retVal;
+			return AddAndReturn(new ExplorerBarItem(text, value));
 		}
 
 		/// <summary>
@@ -95,10 +89,16 @@
 		/// <returns>The item added</returns>
 		public new ExplorerBarItem Add(string text, string value, string navigateUrl, string imageUrl)
 		{
-			ExplorerBarItem retVal = new ExplorerBarItem(text, value, navigateUrl, imageUrl);
-			this.Add(retVal);
+			return AddAndReturn(new ExplorerBarItem(text, value, navigateUrl, imageUrl));
+		}
 
-			return retVal;
+		/// <summary>
+		/// Adds a newly created item to the collection and returns that same item.
+		/// </summary>
+		private ExplorerBarItem AddAndReturn(ExplorerBarItem item)
+		{
+			this.Add(item);
+			return item;
 		}
 
 		#endregion //Add
